Refreshing the bag does more work than the result needs. Every equipped or locked item that gets hidden is searched for again in the full list and the whole tail is moved up, so the cost of a refresh grows with bag size times hidden items. The equipped checks, both there and while building rows, also create short-lived garbage for each weapon, armor and avatar item. Refreshing should take a single pass over the bag, and the equipped checks should allocate nothing. The items shown, their order, categories, weight total and equip marks must stay exactly as they are.

The expensive part of a refresh is the loop in Init that walks the whole bag, totals the weight, drops what must not be shown and sorts the rest by category. It runs over every item the player carries, not over one page of rows. It also runs more than once in the life of the window, because the reward window beside the bag starts Init again itself. So this is the place where cost scales with the player's inventory.

The first cause is how items are dropped. The loop calls Remove on m_ItemInfoList[0], passing the element it has just read from slot i. Remove does not know the position, so it compares from the front until it reaches that element, and then it shifts everything behind it down by one. The two halves together touch roughly the whole list for each dropped item, even though the loop already holds the index.

Some numbers make it concrete. Take a bag of 200 items of which 50 are equipped or locked. The first drop touches about 200 elements, the next about 199, and so on down to 151, which adds up to 8775 element steps just for dropping. With a single filtering pass the same bag needs 200 reads and 150 writes, followed by cutting 50 slots off the end.

The second cause is the equipped check. For each weapon, armor or avatar item the loop builds a lambda for Array.FindIndex, and that lambda captures the loop variable i. A fresh delegate is therefore created for every such item only to compare one number. The row builder does the same thing in its weapon and armor branch and in its avatar branch, so turning a page also pays for it, on a smaller scale.

For the dropping I keep the list in place and compact it. A write position, keepCount, starts at 0; each item that survives is written to that slot and the position moves forward. Hidden items are simply skipped. Since keepCount can never be ahead of i, a write never lands on an element that has not been read yet. After the loop one RemoveRange call cuts off the leftover slots.

The smaller step would be RemoveAt(i) in place of Remove. That saves the search, but it still shifts the tail once per hidden item and still needs the i-- bookkeeping. Copying survivors into a second list would also give one pass, at the price of another list per refresh. Compaction costs neither, and index 0 remains the same list object it is today.

For the equipped check I go with Array.IndexOf on the same two arrays. It needs no delegate and no captured variable. A hash set of equipped ids is the obvious alternative, but it would be extra state that has to be refilled whenever m_EQListPacket is replaced. The equipped lists are probably only a handful of entries, one per slot, so a linear scan over them is cheap enough and there is nothing to get out of step.

The rule about which array applies to which kind is currently written out four times: twice in Init and twice in the row builder. I put it in one private method, IsEquipped, which takes the item element and the unique number. Weapons and armor are looked up in inEquipItemList, avatar weapons and avatar armor in avatarItemList, and any other kind is never equipped. The method reads the packet only for the kinds that need it, just as the present branches do, so a bag of nothing but consumables still never touches those arrays.

A small example shows that the outcome is the same. Say the bag holds A, an equipped weapon of weight 3; B, an unlocked consumable of weight 3 with count 5; C, a locked material of weight 2; and D, an unlocked armor of weight 4 that is not worn. A, C and D have count 1. Today A is removed and i steps back, B stays, C is removed and i steps back again, and D stays. The list ends as B, D and the weight as 3 + 15 + 2 + 4 = 24.

Under the new loop A is skipped with keepCount at 0, B goes to slot 0, C is skipped, and D goes to slot 1. At that point the list reads B, D, C, D with keepCount at 2, and RemoveRange(2, 2) leaves B, D. The weight is again 24, because the addition still happens before any item is skipped. B lands in list 1 and D in list 3 as before.

There is one subtle point in Remove: it takes out the first equal element, which need not be the one at i if two entries compare equal. An equal earlier entry would carry the same kind, unique number and lock flag, and so would already have been dropped by the same test. The surviving sequence is therefore the same either way. Testing equipped and locked in one condition is also safe, since both lead to nothing but skipping the item.

The boundary cases work out without special handling. An empty bag gives keepCount 0 and RemoveRange(0, 0), which does nothing. A bag with nothing hidden writes each item onto itself and cuts zero slots. A bag where everything is hidden ends empty. An item whose kind matches no case in the switch is still kept in the full list and placed in no category, because it is written back before the switch runs.

Two things I deliberately leave alone. The callbacks passed to GetWeaponUniqueInfoNotSever and GetClothUniqueInfoNotSever stay in their present form, as they fill the lookup tables and belong to that interface. The row builder keeps its equip mark logic, with the same "E" text and colors; only the way the flag is computed differs. The comment about decrementing i and about the lambdas reading it no longer applies, so it has to give way to one that explains the write position.

A test should use a bag mixing equipped weapons, equipped avatar items, locked items and ordinary ones, with hidden items at the start, at the end and next to each other, since adjacent drops are where index handling usually goes wrong. It should pin the order of the full list, the contents of each category and the weight total including hidden items. It should also run Init twice and expect the same lists both times. A unique number placed only in avatarItemList must not hide a weapon, and one placed only in inEquipItemList must not hide an avatar item.

@@ -227,6 +227,27 @@
 	}
 
 	/// <summary>
+	/// Weapons and armor are looked up in inEquipItemList, avatar items in avatarItemList. Other
+	/// kinds are never equipped. Runs for every item in the bag, so it must not allocate.
+	/// </summary>
+	bool IsEquipped(ItemElement element, Int64 itemUniqueNo)
+	{
+		switch (element.itemKind)
+		{
+			case (int)ItemElementBase.NewItemKind.WEAPON:
+			case (int)ItemElementBase.NewItemKind.ARMOR:
+				return Array.IndexOf<Int64>(m_EQListPacket.inEquipItemList, itemUniqueNo) >= 0;
+
+			case (int)ItemElementBase.NewItemKind.AVATAR_WEAPON:
+			case (int)ItemElementBase.NewItemKind.AVATAR_ARMOR:
+				return Array.IndexOf<Int64>(m_EQListPacket.avatarItemList, itemUniqueNo) >= 0;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Every list and dictionary is cleared first, so a rerun after a YES result does not stack
 	/// duplicate entries.
 	/// </summary>
@@ -256,79 +277,66 @@
 			m_FrameLabel.text = obj.inBagItemCount + "/" + obj.inBagFrameCount;
 		});
 
-		// When an item is removed, i is decremented so the element that shifted into slot i gets
-		// checked next. The FindIndex lambdas read i synchronously inside the same iteration.
-		for (int i = 0;i < m_ItemInfoList[0].Count;i++)
-		{
-			ItemElement element = GlobalResources.instance.itemData.find(m_ItemInfoList[0][i].itemNo);
-			weight += element.weight * m_ItemInfoList[0][i].itemCount;
-			//装備中の物は所持品には表示しないようにする
-			if (element.itemKind == (int)ItemElementBase.NewItemKind.WEAPON || element.itemKind == (int)ItemElementBase.NewItemKind.ARMOR)
+		// Kept items are written back to the front of the same list, so one pass filters it without
+		// shifting the tail for every hidden item. keepCount never gets ahead of i, so an element
+		// is never overwritten before it has been read.
+		List<InventoryListResponsePacket.Bag> allItems = m_ItemInfoList[0];
+		int keepCount = 0;
+		for (int i = 0; i < allItems.Count; ++i)
+		{
+			InventoryListResponsePacket.Bag bag = allItems[i];
+			ItemElement element = GlobalResources.instance.itemData.find(bag.itemNo);
+			weight += element.weight * bag.itemCount;
+
+			//装備中の物、ロック中の物は所持品には表示しないようにする
+			if (IsEquipped(element, bag.itemUniqueNo) || bag.locked == true)
 			{
-				// Weapons and armor are matched against inEquipItemList. Avatar items below are
-				// matched against avatarItemList instead.
-				if (Array.FindIndex<Int64>(m_EQListPacket.inEquipItemList, (id) => { return m_ItemInfoList[0][i].itemUniqueNo == id; }) >= 0)
-				{
-					m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-					i--;
-					continue;
-				}
-			}
-			else if (element.itemKind == (int)ItemElementBase.NewItemKind.AVATAR_WEAPON || element.itemKind == (int)ItemElementBase.NewItemKind.AVATAR_ARMOR)
-			{
-				if (Array.FindIndex<Int64>(m_EQListPacket.avatarItemList, (id) => { return m_ItemInfoList[0][i].itemUniqueNo == id; }) >= 0)
-				{
-					m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-					i--;
-					continue;
-				}
-			}
-
-			//ロック中の物は表示しないようにする
-			if (m_ItemInfoList[0][i].locked == true)
-			{
-				m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-				i--;
 				continue;
 			}
+
+			allItems[keepCount] = bag;
+			keepCount++;
 
 			//種別毎に仕分け
 			switch (element.itemKind)
 			{
 				case (int)ItemElementBase.NewItemKind.WEAPON: //武器
-					m_ItemInfoList[2].Add(m_ItemInfoList[0][i]);
+					m_ItemInfoList[2].Add(bag);
 
                     //エンチャント情報取得
-					CommonUtil.GetWeaponUniqueInfoNotSever(m_ItemInfoList[0][i], (weapon)=>
+					CommonUtil.GetWeaponUniqueInfoNotSever(bag, (weapon)=>
 					{
 						m_WeaponUniqueInfoList.Add(weapon.wepPacket.inUniqueNo, weapon);
 					}, true);
 					break;
 				case (int)ItemElementBase.NewItemKind.ARMOR:  //防具
-					m_ItemInfoList[3].Add(m_ItemInfoList[0][i]);
-					CommonUtil.GetClothUniqueInfoNotSever(m_ItemInfoList[0][i], (cloth) =>
+					m_ItemInfoList[3].Add(bag);
+					CommonUtil.GetClothUniqueInfoNotSever(bag, (cloth) =>
 					{
 						m_ClothUniqueInfoList.Add(cloth.clothPacket.inUniqueNo, cloth);
 					}, true);
 
 					break;
 				case (int)ItemElementBase.NewItemKind.USE: //道具
-					m_ItemInfoList[1].Add(m_ItemInfoList[0][i]);
+					m_ItemInfoList[1].Add(bag);
 					break;
 				case (int)ItemElementBase.NewItemKind.COLLECTION: //素材
-					m_ItemInfoList[6].Add(m_ItemInfoList[0][i]);
+					m_ItemInfoList[6].Add(bag);
 					break;
 				case (int)ItemElementBase.NewItemKind.AVATAR_WEAPON: //頭
-					m_ItemInfoList[4].Add(m_ItemInfoList[0][i]);
+					m_ItemInfoList[4].Add(bag);
 					break;
 				case (int)ItemElementBase.NewItemKind.AVATAR_ARMOR: //服
-					m_ItemInfoList[5].Add(m_ItemInfoList[0][i]);
+					m_ItemInfoList[5].Add(bag);
 					break;
 
 				default:
 					break;
 			}
 		}
+
+		// Cuts off the slots left over behind the kept items.
+		allItems.RemoveRange(keepCount, allItems.Count - keepCount);
 
 		//重量
 		m_WeightLabel.GetComponent<UILabel>().text = weight + "/" + PlayerController.inst.playerStatus.maxWeight;
@@ -423,7 +431,7 @@
 						rowBar.SetLabel(element.jpName, string.Empty);
                         // An "E" mark is shown in red when the item's unique number is in the
                         // equip list.
-                        bool isEquipmentWA = Array.FindIndex<Int64>(m_EQListPacket.inEquipItemList, (id) => { return items[i].itemUniqueNo == id; }) >= 0 ? true : false;
+                        bool isEquipmentWA = IsEquipped(element, items[i].itemUniqueNo);
 
 						// 装備中フラグ
 						rowBar.SetEquipMark(isEquipmentWA
@@ -446,7 +454,7 @@
 					case (int)ItemElementBase.NewItemKind.AVATAR_ARMOR:
 						// アバター衣装/アバターヘア
 						rowBar.SetLabel(element.jpName, string.Empty);
-                        bool isEquipmentAvatar = Array.FindIndex<Int64>(m_EQListPacket.avatarItemList, (id) => { return items[i].itemUniqueNo == id; }) >= 0 ? true : false;
+                        bool isEquipmentAvatar = IsEquipped(element, items[i].itemUniqueNo);
 
                         // 装備中フラグ
                         rowBar.SetEquipMark(isEquipmentAvatar
